The failure message of the exempt-traslado rule (CFDI40-F-IMP-012) embeds the offending amount using whatever culture the current thread has. On a server running with a culture such as es-ES, an amount of 1.50 is reported as "Importe=1,50". That no longer matches the value written in the XML, and the message also carries a stray comma inside a list that is already separated by "; ". The same text goes into the "fallas" data. The rule's output should be the same on every machine, with amounts written the way the CFDI writes them.

When `Validar` finds a traslado with `TipoFactor` equal to "Exento" and a non-zero `Importe`, it builds a message with an interpolated string: `Conceptos[{ci}] Traslado Clave={t.Clave} TipoFactor=Exento tiene Importe={t.Importe} ...`. A plain interpolated string formats each hole with `CultureInfo.CurrentCulture`. For the decimal amount this means the decimal separator follows the thread culture, not the document. The strings are then joined with "; " into the result message and are also stored unchanged under "fallas" in `datos`, so both places inherit the culture dependence.

That is a real defect for this rule. Its whole job is to point at a concrete value in the comprobante, and the CFDI always writes amounts with a dot. A user who gets "Importe=1,50" has to work out that it is the "1.50" in the XML. Any consumer that parses or compares the "fallas" entries, such as a test or a report, gets different text depending on where the validator runs. The same build can therefore give different results on a developer machine in en-US and on a server configured for a Spanish or European locale.

I want the message formatted explicitly with `CultureInfo.InvariantCulture`. The most direct way is `string.Create(CultureInfo.InvariantCulture, ...)` wrapped around the existing interpolated text. The C# interpolated string handler accepts the two interpolated literals joined with `+` as a single interpolated string, so the text, the line split and the wording all stay as they are. Only the provider used to format the holes changes. I prefer this to calling `ToString(CultureInfo.InvariantCulture)` on `t.Importe` directly. With the wrapper, the formatting does not depend on how `Importe` is declared in the model, and any future hole in the message is covered automatically. Setting the culture for the whole thread or process would reach far beyond this rule and is not the validator's business. `FormattableString.Invariant` would also work for a single literal, but it fits less naturally with the existing `+` split.

The other holes are unaffected in practice. `ci` is a non-negative index and prints the same in every culture. `Clave` is a string and is inserted verbatim. The `decimal` keeps its scale under the invariant culture, so 1.50m still prints as "1.50" and not "1.5". That matches what a user sees in the XML. The comparison `t.Importe != 0m` is untouched, so which traslados fail does not change. Neither do the rule code, the severity, the "; " separator or the "fallas" key. The only thing a caller notices is the decimal separator in the text under non-invariant cultures. `CultureInfo` needs `System.Globalization`, so the file gets that import. The header comment describes the message format, so it should also say that amounts are written invariantly, and I will put a short comment at the call site so nobody "simplifies" the wrapper back to a bare interpolation.

Take a Factura whose first concept has a traslado with Clave "002", TipoFactor "Exento" and Importe 1.50m, with the thread culture set to es-ES. Today the rule fails with the message "Conceptos[0] Traslado Clave=002 TipoFactor=Exento tiene Importe=1,50 (debe estar ausente / ser 0)." With the fix it reads "... tiene Importe=1.50 (debe estar ausente / ser 0).", and the single "fallas" entry is that same string. Under en-US, both versions produce the dot form, which shows the change only removes the variation. A traslado with Importe 0.00m still passes in both.

A negative amount such as -3.25m is worth a second look, because some cultures use a different negative sign or pattern. Under the invariant culture it prints "-3.25". The rule still flags it, as the existing comment says, since only zero passes.

The test I would write sets `CultureInfo.CurrentCulture` to es-ES inside a try/finally that restores the original culture. It builds the concept described above, runs `Validar` and asserts that the message contains "Importe=1.50" and that the "fallas" list holds exactly one string equal to the message. A second case with two offending concepts should check that the entries are still joined with "; " and that no decimal commas appear.

@@ -2,8 +2,11 @@
  * Flags every transferred tax marked exempt whose amount is not zero, walking each concept's
  * traslados and collecting one message per offending entry. AplicaA already requires at least one
  * "Exento" traslado, so Validar runs only when there is something to inspect. On failure the
- * messages are joined with "; " and the same list is returned under "fallas".
+ * messages are joined with "; " and the same list is returned under "fallas". Amounts in the
+ * messages are formatted with the invariant culture, so they read as in the XML whatever the
+ * culture of the thread running the validation.
  */
+using System.Globalization;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Resultados;
@@ -46,9 +49,12 @@
                 // as decimals.
                 if (t.Importe != 0m)
                 {
-                    fallas.Add(
+                    // Formatted invariantly: a bare interpolation would follow CurrentCulture and could
+                    // print 1.50 as "1,50", unlike the value written in the comprobante.
+                    fallas.Add(string.Create(
+                        CultureInfo.InvariantCulture,
                         $"Conceptos[{ci}] Traslado Clave={t.Clave} TipoFactor=Exento tiene Importe={t.Importe} " +
-                        $"(debe estar ausente / ser 0).");
+                        $"(debe estar ausente / ser 0)."));
                 }
             }
         }
